The download tests check each weather update on a clean slate, but every result lands in shared static settings that the next update overwrites. None of the tests follows a station with another that fills fewer outputs. Examples are a full three-slot cloud deck followed by a single layer, a thunderstorm deck followed by a quiet station, a gusty surface wind followed by a wind aloft, and a preset snow followed by a live one. A value the code forgets to reset would go unnoticed. The tests should pin down that each update replaces all of its outputs.

The tests drive the download class through static settings. LiveAt writes latitude, longitude, altitude and height above ground into globalsettings, calls GetLiveWeatherAPI, and the assertions read Cld0 through CldCov2, WindDir, WindSpd, WindGust, WxType, Rate, Snow and VCTS back out of the same static class. Nothing is reset between calls. Whatever a previous update wrote stays there until the next update writes over it. A result is only trustworthy if the update writes every output it owns, including the ones that should go back to zero.

The present cases never put that to the test. CloudLayersFoldIntoTheThreeBands visits Phoenix, then San Francisco, then Seattle. The first two fill only slot 0, and the last fills slots 1 and 2. So the test only ever moves from an emptier deck to a fuller one. If the folding code skipped clearing slots 1 and 2 when a station has no layers above 10000 ft, the test would still pass.

Take Seattle followed by Phoenix at 5000 ft and 4000 ft above ground. Seattle gives 0, 0, 12000, 6, 22000, 8. Phoenix should then give 8000, 2, 0, 0, 0, 0. If the slots leaked, Phoenix would show 8000, 2, 12000, 6, 22000, 8, and no current assertion would notice. The same goes for the snow deck at Denver. Its two overcast layers at -1800 and -1600 replace slots 0 and 1, and a station after it has to win both back.

The thunderstorm case has the same blind spot. VctsBuildsAConvectiveDeckUnderAHighBase checks that Miami sets WxType to 4, VCTS to 1 and moves the reported layers to slots 1 and 2. But Miami is the only station in that test, so a VCTS flag of 1 that outlives its station is never caught. The reverse direction matters too. Running Miami after Denver shows whether the convective rules still hold when the snow layers sit in the slots beforehand.

Wind has a gust problem. SurfaceWindIsUsedBelow1000FeetAboveGround ends with San Francisco at 900 ft, where the gust is 22. Nothing in that test follows it with a wind aloft. Inside WindsAloftAreInterpolatedBetweenBands, the surface copy with gust 9 is followed by a preset call above 53000 ft that asserts gust 0, so the preset path is covered. The live path through GetWindTempAloftLive is not. The first interpolated call there only checks direction, speed and pressure, and it runs before any gust has been set.

Snow is the simplest case. SnowUpdateCopiesTypeRateAndDepth runs the live update, then the preset one, and stops. Nobody checks that a live update after a preset puts back 3, 3 and 6 instead of keeping 2, 5 and 9 in one of the three fields.

I want to add sequences rather than rework the existing tests. The current cases each pin one rule of the folding and banding, and they should keep doing that unchanged. Dropping or reordering their assertions would loosen them. New sequences that go from full to empty sit next to them and state the missing rule outright: an update replaces its outputs. I considered resetting globalsettings to blanks before each step and checking that values appear. That would only prove the code writes something, not that it clears stale values. Leaving the previous station's results in place is exactly what makes a leak visible.

Every expected value in the new cases but two already stands in the file for the same station, altitude and height. Phoenix at 5000/4000 is 8000, 2, 0, 0, 0, 0. San Francisco at 5000/4000 is 1500, 6, 0, 0, 0, 0. Denver at 9000/3600 is -1800, 8, -1600, 8, 0, 0. Las Vegas at 36000/33800 is 260, 60, 0. San Francisco at 60000 is 300, 35, 0. The interpolated wind at 7500/6000 from the list is 280 and 20. So the new cases restate known answers in an order that would expose stale state. They do not invent new weather.

There are two new checks that do not just repeat a known value. The first is the gust after the live interpolation. I expect 0 there, the same as the live band lookup and the preset top level give, so the interpolated path should agree. The second is the pressure after the preset call. That list sets Press to 1000 and nothing else besides Upr100, which is probably there for exactly this copy, the way the live list's 1013 is checked. For the thunderstorm flag I only assert that VCTS and WxType are no longer 1 and 4 at Phoenix. The file never states which values Phoenix gives for them, so I do not want to pin a value I cannot back up.

Because the snow test reads WxType, Rate and Snow together three times, a small Snow helper next to Clouds and Wind keeps it readable. The two existing arrays become calls to it with the same expected values, so nothing is loosened.

The static state also means the tests in this class must not run in parallel with each other. xUnit by default runs a class's tests as one collection, one after another, which is probably what the current tests already rely on. The new ones need nothing more.

What the new cases pin down is this. Slots 1 and 2 return to 0 after a three-layer deck and after the snow deck. Miami's convective deck is built the same way whatever the slots held before, and it is gone at the next station. A live wind aloft, banded or interpolated, reports gust 0 after a surface gust. A live snow update overwrites all three preset values. The preset wind call copies the pressure.

@@ -31,6 +31,11 @@
         private static string[] Wind()
         {
             return new[] { globalsettings.WindDir, globalsettings.WindSpd, globalsettings.WindGust };
+        }
+
+        private static string[] Snow()
+        {
+            return new[] { globalsettings.WxType, globalsettings.Rate, globalsettings.Snow };
         }
 
         [Fact]
@@ -48,6 +53,21 @@
         }
 
         [Fact]
+        public async Task CloudSlotsLeftEmptyByAStationAreCleared()
+        {
+            // A deck in slots 1 and 2 must not survive a station that only fills slot 0
+            await LiveAt("47.40", "-122.30", "5000", "4000");
+            Assert.Equal(new[] { "0", "0", "12000", "6", "22000", "8" }, Clouds());
+            await LiveAt("33.40", "-112.00", "5000", "4000");
+            Assert.Equal(new[] { "8000", "2", "0", "0", "0", "0" }, Clouds());
+            // Nor must the two overcast snow layers
+            await LiveAt("39.80", "-104.70", "9000", "3600");
+            Assert.Equal(new[] { "-1800", "8", "-1600", "8", "0", "0" }, Clouds());
+            await LiveAt("37.60", "-122.40", "5000", "4000");
+            Assert.Equal(new[] { "1500", "6", "0", "0", "0", "0" }, Clouds());
+        }
+
+        [Fact]
         public async Task VctsBuildsAConvectiveDeckUnderAHighBase()
         {
             await LiveAt("25.80", "-80.30", "5000", "4000");
@@ -62,6 +82,23 @@
         }
 
         [Fact]
+        public async Task ConvectiveDeckEndsWithItsStation()
+        {
+            // Built the same way over a snow deck left by the previous station
+            await LiveAt("39.80", "-104.70", "9000", "3600");
+            await LiveAt("25.80", "-80.30", "5000", "4000");
+            Assert.Equal("4", globalsettings.WxType);
+            Assert.InRange(int.Parse(globalsettings.Cld0), 2500, 5999);
+            Assert.Equal(new[] { "12000", "4", "25000", "6" }, new[] { globalsettings.Cld1, globalsettings.CldCov1, globalsettings.Cld2, globalsettings.CldCov2 });
+            Assert.Equal("1", globalsettings.VCTS);
+            // The next station gets its own deck and no thunderstorm
+            await LiveAt("33.40", "-112.00", "5000", "4000");
+            Assert.Equal(new[] { "8000", "2", "0", "0", "0", "0" }, Clouds());
+            Assert.NotEqual("1", globalsettings.VCTS);
+            Assert.NotEqual("4", globalsettings.WxType);
+        }
+
+        [Fact]
         public async Task SnowTypeReplacesTheDeckWithTwoOvercastLayers()
         {
             await LiveAt("39.80", "-104.70", "9000", "3600");
@@ -94,6 +131,19 @@
         }
 
         [Fact]
+        public async Task SurfaceGustDoesNotCarryAloft()
+        {
+            await LiveAt("37.60", "-122.40", "900", "900");
+            Assert.Equal(new[] { "280", "15", "22" }, Wind());
+            // The same station higher up has no gust
+            await LiveAt("37.60", "-122.40", "60000", "60000");
+            Assert.Equal(new[] { "300", "35", "0" }, Wind());
+            await LiveAt("37.60", "-122.40", "900", "900");
+            await LiveAt("36.10", "-115.20", "36000", "33800");
+            Assert.Equal(new[] { "260", "60", "0" }, Wind());
+        }
+
+        [Fact]
         public void WindsAloftAreInterpolatedBetweenBands()
         {
             List<_Weather> data = new List<_Weather> { new _Weather {
@@ -119,11 +169,18 @@
             myDown.GetWindTempAloftLive(data);
             Assert.Equal(new[] { "090", "5", "9" }, Wind());
 
+            // Back above 1000 ft the interpolated wind keeps no surface gust
+            globalsettings.Altitude = "7500";
+            globalsettings.AboveGround = "6000";
+            myDown.GetWindTempAloftLive(data);
+            Assert.Equal(new[] { "280", "20", "0" }, Wind());
+
             // Above 53000 ft the top level is used as it is
             globalsettings.Altitude = "55000";
             globalsettings.AboveGround = "50000";
             myDown.GetWindTempAloftPreset(new List<_PresetWeather> { new _PresetWeather { Press = "1000", Upr100 = "31045|-60" } });
             Assert.Equal(new[] { "310", "45", "0" }, Wind());
+            Assert.Equal("1000", globalsettings.Press);
         }
 
         [Fact]
@@ -132,10 +189,14 @@
             globalsettings.Latitude = "39.80";
             globalsettings.Longitude = "-104.70";
             await new download().GetSnowLive();
-            Assert.Equal(new[] { "3", "3", "6" }, new[] { globalsettings.WxType, globalsettings.Rate, globalsettings.Snow });
+            Assert.Equal(new[] { "3", "3", "6" }, Snow());
 
             new download().GetSnowPreset(new List<_PresetWeather> { new _PresetWeather { Wxtype = "2", Rate = "5", Snow = "9" } });
-            Assert.Equal(new[] { "2", "5", "9" }, new[] { globalsettings.WxType, globalsettings.Rate, globalsettings.Snow });
+            Assert.Equal(new[] { "2", "5", "9" }, Snow());
+
+            // A live update afterwards replaces every preset value
+            await new download().GetSnowLive();
+            Assert.Equal(new[] { "3", "3", "6" }, Snow());
         }
     }
 }
